Big hints that are shown at a source position behave differently depending on which overload the caller picks. If the position is not visible in the active text view, only the title and text overload that takes a line, a column and a user guide page moves to the nearest visible place. The others use the raw position, and the component version by line and column can show nothing. All of them should show the hint at the nearest visible position. If even that position has no place on screen, or no text view is active, they should show nothing and return null.

The service has six ShowAt overloads that take a position in source: four for loose title and text strings, and two for a BigHintBase component. Each one asks CodeRush.TextViews.Active for the view, returns null when there is none, and then converts the position to a screen point on its own. That conversion is where they differ, and the difference has nothing to do with what the caller asked for.

The overload with line, column, title, text and page calls GetNearestVisibleSourcePoint first and converts the result. Its comment states the intent plainly: the requested position is moved to the nearest visible source point before conversion. The overload without a page skips that step and passes line and column straight to GetScreenPoint. So leaving out the user guide page also changes where the hint appears, which no caller would expect from an optional piece of content.

The two SourcePoint overloads for title and text also convert the raw position, with or without a page, and so does the SourcePoint overload for a component. The component overload by line and column behaves in a third way. It uses the GetScreenPoint overload with an out parameter and returns null when that overload reports false, which its comment describes as a line and column that cannot be mapped to the screen.

That comment also tells me something about the other calls. Some positions have no screen location, yet the GetScreenPoint overloads that simply return a Point give the caller no way to notice. What Point they return in that case still has to be checked, but it is probably not a useful place for a hint. The window then appears somewhere unrelated to the code it describes, or possibly outside the screen.

As an example, take an active view that shows lines 100 to 140 and a request for line 20, column 5. I assume that the nearest visible point is line 100, column 5, and that it maps to screen point (300, 80). Under the present lines, the overload with a page shows its hint at (300, 80). The one without a page uses whatever GetScreenPoint(20, 5) returns. The component overload returns null if line 20 cannot be mapped. These are three treatments of one request.

With the new lines, all six overloads resolve line 20, column 5 to line 100, column 5 and pass (300, 80) on. For a position that is already visible, say line 120, column 9, the nearest visible point should be that position itself, so the hint should stay where it is today. That relies on GetNearestVisibleSourcePoint returning a visible input unchanged, which its name implies and which a test should confirm.

I put the conversion in one private method, GetVisibleScreenPoint, which takes a line and a column and returns the screen point through an out parameter. It does three things in order: it fetches the active view, moves the position to the nearest visible source point, and converts that point. A short second overload unpacks a SourcePoint into its Line and Offset and calls the first. The six public methods then have no conversion code of their own, so they cannot drift apart again.

The smaller alternative is to copy the GetNearestVisibleSourcePoint call into the five overloads that lack it. That would repair the visible difference, but it would leave six copies of the same sequence, and the current mismatch is exactly what such copies lead to. It would also leave open what happens when the conversion fails, because most of the copies use the GetScreenPoint form that cannot report failure.

The opposite direction would be to make every overload return null for a position that is not visible, as the component overload by line and column can do now. I decide against it because it would take away the only deliberate placement logic in these methods. A hint usually explains something that has just happened, so showing it near the right code is more useful than dropping it silently. The comment in the overload with a page already argues for that choice.

For the conversion itself I use the GetScreenPoint overload with the out parameter, because it is the one that says whether it succeeded. If even the nearest visible point has no screen location, the helper returns false and the public method returns null. For the overload with a page this is a small change too, since today it shows the hint at whatever Point comes back. Null is already a normal result of these methods when no view is active, so callers have to be prepared for it.

The helper sets point to Point.Empty before anything else, because C# requires an out parameter to be assigned on every return path, including the early return without a view. That value never reaches a hint, since each caller checks the boolean result first. The two overloads without a page now delegate to their counterparts with an empty page string. This matches the existing ShowAt for a Point with title and text, which also passes an empty string, so their content does not change.

Component callers will notice the difference most. A call by line and column that returns null today, because the position cannot be mapped, can now produce a hint. For a singleton component this probably also means that the previous hint is closed at that moment, just as with any other successful call, though that step lies in RequestHint, which the method that takes a Point calls. The BigHintBase wrappers pass their result to SubscribeOnDismissedEvent as before, so a hint that now appears gets its Dismissed handler in the same way.

All public signatures stay as they are. The rest of the program reaches the service through a static BigHint property that returns a single BigHintServices instance, so existing calls keep compiling and simply get the new placement. I also describe the rule in the comments: on the two component wrappers that take a source position, on the service overloads, and in the summary at the top of the file. Someone choosing an overload can then see that a hidden position is moved and when null comes back.

A test should run one hidden position through all six overloads and check that each hint lands at the screen location of the nearest visible point. A second case should use a visible position and confirm that the location equals the direct conversion. Two more cases should expect null: one without an active text view, and one where the nearest visible point cannot be mapped. It is also worth comparing the pairs with and without a page directly, because that mismatch is the easiest to bring back by accident.

@@ -3,9 +3,10 @@
  * configurable BigHintBase component. BigHintBase's Show methods forward to the global BigHint
  * service object, which checks that hints are enabled and gets a hint from the component's
  * HintFactory. The service then copies title, text, help page and fade settings onto it, turns the
- * requested location into screen coordinates and shows it. When a shown hint is dismissed, the
- * component can ask the service to disable it. For singleton components, the component remembers
- * the last hint produced so the service can close it before showing a new one.
+ * requested location into screen coordinates and shows it. A source position that is not visible in
+ * the active text view is moved to the nearest visible one first. When a shown hint is dismissed,
+ * the component can ask the service to disable it. For singleton components, the component
+ * remembers the last hint produced so the service can close it before showing a new one.
  */
 using System;
 using System.Drawing;
@@ -77,11 +78,18 @@
             SubscribeOnDismissedEvent(result);
             return result;
         }
+        /// <summary>
+        /// A position that is not visible in the active text view is replaced by the nearest
+        /// visible one, so the hint still appears close to the requested code.
+        /// </summary>
         public MessageHintBase ShowAt(int line, int column) {
             MessageHintBase result = CodeRush.BigHint.ShowAt(line, column, this);
             SubscribeOnDismissedEvent(result);
             return result;
         }
+        /// <summary>
+        /// Places the hint by the same rule as the overload that takes a line and a column.
+        /// </summary>
         public MessageHintBase ShowAt(SourcePoint sourcePoint) {
             MessageHintBase result = CodeRush.BigHint.ShowAt(sourcePoint, this);
             SubscribeOnDismissedEvent(result);
@@ -237,6 +245,23 @@
                 hint.BestLayout();
             }
         }
+        /// <summary>
+        /// Converts a source position in the active text view to screen coordinates. The position
+        /// is moved to the nearest visible source point first, so every overload that takes a
+        /// source position places its hint by the same rule. Returns false when no text view is
+        /// active or when even the nearest visible point cannot be mapped to the screen.
+        /// </summary>
+        bool GetVisibleScreenPoint(int line, int column, out Point point) {
+            point = Point.Empty;
+            TextView view = CodeRush.TextViews.Active;
+            if (view == null) return false;
+            SourcePoint visiblePoint = view.GetNearestVisibleSourcePoint(line, column);
+            // Only the out overload reports whether the point has a place on the screen.
+            return view.GetScreenPoint(visiblePoint.Line, visiblePoint.Offset, out point);
+        }
+        bool GetVisibleScreenPoint(SourcePoint sourcePoint, out Point point) {
+            return GetVisibleScreenPoint(sourcePoint.Line, sourcePoint.Offset, out point);
+        }
         public MessageHintBase ShowAt(Point point, string title, string text) {
             return ShowAt(point, title, text, "");
         }
@@ -266,31 +291,29 @@
         public MessageHintBase ShowAtCaret(string title, string text, string page) {
             return ShowAt(CodeRush.Caret.ScreenPosition, title, text, page);
         }
-        /// <summary>
-        /// With no active text view there is nowhere to map the position, so null is returned.
-        /// </summary>
         public MessageHintBase ShowAt(int line, int column, string title, string text) {
-            TextView view = CodeRush.TextViews.Active;
-            if (view == null) return null;
-            return ShowAt(view.GetScreenPoint(line, column), title, text);
-        }
+            return ShowAt(line, column, title, text, "");
+        }
+        /// <summary>
+        /// Shows the hint at the visible source point nearest to the line and column. Null is
+        /// returned when there is no active text view or that point has no place on the screen.
+        /// </summary>
         public MessageHintBase ShowAt(int line, int column, string title, string text, string page) {
-            TextView view = CodeRush.TextViews.Active;
-            if (view == null) return null;
-            // The requested position is moved to the nearest visible source point before it is
-            // converted to screen coordinates.
-            SourcePoint sourcePoint = view.GetNearestVisibleSourcePoint(line, column);
-            return ShowAt(view.GetScreenPoint(sourcePoint), title, text, page);
+            Point point;
+            if (!GetVisibleScreenPoint(line, column, out point)) return null;
+            return ShowAt(point, title, text, page);
         }
         public MessageHintBase ShowAt(SourcePoint sourcePoint, string title, string text) {
-            TextView view = CodeRush.TextViews.Active;
-            if (view == null) return null;
-            return ShowAt(view.GetScreenPoint(sourcePoint), title, text);
-        }
+            return ShowAt(sourcePoint, title, text, "");
+        }
+        /// <summary>
+        /// Follows the same placement rule as the line and column overload, including the null
+        /// result.
+        /// </summary>
         public MessageHintBase ShowAt(SourcePoint sourcePoint, string title, string text, string page) {
-            TextView view = CodeRush.TextViews.Active;
-            if (view == null) return null;
-            return ShowAt(view.GetScreenPoint(sourcePoint), title, text, page);
+            Point point;
+            if (!GetVisibleScreenPoint(sourcePoint, out point)) return null;
+            return ShowAt(point, title, text, page);
         }
         /// <summary>
         /// Produces and prepares a hint without showing it; the callers position it afterwards. The
@@ -337,19 +360,20 @@
             point.Offset(0, lineHeight);
             return ShowAt(point, bigHint);
         }
+        /// <summary>
+        /// Shows the component's hint at the visible source point nearest to the line and column.
+        /// The position is resolved before a hint is requested, so when it has no place on the
+        /// screen null is returned and no hint is produced.
+        /// </summary>
         public MessageHintBase ShowAt(int line, int column, BigHintBase bigHint) {
-            TextView view = CodeRush.TextViews.Active;
-            if (view == null) return null;
             Point point;
-            // The out overload returns false when the line and column cannot be mapped to the
-            // screen, and that case yields null.
-            if (!view.GetScreenPoint(line, column, out point)) return null;
+            if (!GetVisibleScreenPoint(line, column, out point)) return null;
             return ShowAt(point, bigHint);
         }
         public MessageHintBase ShowAt(SourcePoint sourcePoint, BigHintBase bigHint) {
-            TextView view = CodeRush.TextViews.Active;
-            if (view == null) return null;
-            return ShowAt(view.GetScreenPoint(sourcePoint), bigHint);
+            Point point;
+            if (!GetVisibleScreenPoint(sourcePoint, out point)) return null;
+            return ShowAt(point, bigHint);
         }
         /// <summary>
         /// Repeats the RequestHint steps inline because the hint's final size, known only after
